In the flight world each airport is built with a single runway, so Dubai International and Abu Dhabi come out with one strip each, even though both really have two parallel runways. A pilot who lines up on where the second runway should be finds only flat ground with no threshold markings. Both airports should get their parallel runway: a solid surface of the same heading and length, with thresholds at each end, in its proper place beside the main one. The airports with one runway, and what the game manager tracks per airport, should stay as they are.

Today the airport table drives everything. BuildWorld walks over it and, for each ICAO, creates the airport object at its position, adds one BoxCollider named after the runway, turns it to heading − 90 so that its x axis runs along the take-off heading, and sizes it length by 1 by 60. It then places two threshold quads, each 100 m in from an end along the heading, the second one facing the other way. Every airport therefore has exactly one runway, because the loop body only knows one set of names. For OMDB and OMAA, which really have parallel pairs, the second strip is simply missing.

The obvious way to add the missing strips would be to widen the existing table with more fields. I want to avoid that. GameScene indexes that table by position to fill manager.runwaysParents and manager.thresholds, two thresholds per airport, and TGGameManager probably relies on that one-runway-per-airport layout. Other code may also depend on the shape of that tuple.

Instead I keep a second, small table of parallels. Each entry gives the ICAO it belongs to, the runway name, its two threshold names, and a lateral offset in metres. A positive offset lies to the right when facing the main runway's take-off heading; a negative one lies to the left. A parallel shares the main runway's heading and length, which is close enough for this map and saves two more columns. OMDB gets "Runway_OMDB_30R" with "Runway_OMDB_30R_Threshold" and "Runway_OMDB_12L_Threshold" at +400, since 30R lies right of 30L. OMAA gets "Runway_OMAA_31L" with "Runway_OMAA_31L_Threshold" and "Runway_OMAA_13R_Threshold" at −2000, since 31L lies left of 31R. The names follow the pattern the main runways already use. The first threshold is always the end you take off from on the table's heading, matching the main runway's order.

To avoid writing the collider-and-thresholds block twice, I move it into a helper that builds one runway centred at a local point. The helper sets the collider's localPosition to that point and puts the two thresholds at that point ∓ along. For the main runway I pass Vector3.zero. I expect Build.Add places a new child at its parent's origin, so a local position of zero keeps the main runway and its thresholds exactly where they are now. The collider size, the centre at −0.5, isStatic and the shared 45 by 30 threshold quad all stay the same. In the loop, after the main runway, I compute the right vector of the heading once. Then, for each parallel whose ICAO matches, I build it at right times the offset.

The side check matters, so here are numbers. In Unity, a rotation of θ about y takes Vector3.right to (cos θ, 0, −sin θ) and Vector3.forward to (sin θ, 0, cos θ). For OMDB at heading 300, forward is (−0.866, 0, 0.5) and right is (0.5, 0, 0.866). That right vector is the forward vector turned a further 90° clockwise, so it really is the pilot's right.

With length 4000, along is forward × 1900 = (−1645.4, 0, 950). Today the OMDB thresholds sit at (1645.4, 0, −950) for 30L and (−1645.4, 0, 950) for 12R, and that stays exactly so. The new 30R runway is centred at (200, 0, 346.4). Its 30R threshold is at (1845.4, 0, −603.6) and its 12L threshold at (−1445.4, 0, 1296.4), both local to OMDB.

For OMAA at heading 310, right is about (0.643, 0, 0.766). The −2000 offset puts 31L's centre near (−1285.6, 0, −1532.1), on the left. Today OMAA has a single collider under it; afterwards it has two, plus four threshold objects.

GameScene keeps filling the manager from the main table only. runwaysParents still has world.Length entries and thresholds still has twice that, in the same order. The manager, and with it the runway lights it spawns from lightsPrefab, probably works on those arrays only, so the parallels get no lights and are not tracked for approaches. That is acceptable for now: they are surfaces to land and roll on, with markings. I add a comment there so nobody assumes the arrays cover every runway. The BuildWorld summary also has to say that an airport may have a parallel runway. The tools scene calls BuildWorld too, so it will now see the extra runway and threshold children under OMDB and OMAA. This is intended. I still have to check that TGGameManager does not iterate all children of an airport expecting exactly one runway, which it probably does not, since it is handed explicit arrays.

The GPS globe only places one marker per airport, not per runway, so nothing changes there. The city's cut radius is measured from the airport objects, so the 2000 m around OMAA still centres on the main runway. The parallel at about 2 km is at the edge of that cut, which is fine for buildings under an approach path at this map's scale.

A test should build the world and check the following. There is exactly one runway under OMDW, OMSJ and OMRK. The main runways' threshold positions are unchanged. "Runway_OMDB_30R" lies at a positive dot product with the heading's right vector, and "Runway_OMAA_31L" at a negative one. Each parallel's thresholds are 1900 m (OMDB) or 1950 m (OMAA) either side of its centre along the heading, and the manager arrays still have five and ten entries.

@@ -14,6 +14,13 @@
 		("OMDW", new Vector3 (-20000, 0, -40000), "Runway_OMDW_30", "Runway_OMDW_30_Threshold", "Runway_OMDW_12_Threshold", 300, 4500),
 		("OMAA", new Vector3 (-71000, 0, -91000), "Runway_OMAA_31R", "Runway_OMAA_31R_Threshold", "Runway_OMAA_13L_Threshold", 310, 4100) };
 
+	// The parallel runway some airports have besides the one above: ICAO, runway, its thresholds (in
+	// the same order as the main runway's) and its offset in metres to the right of the main runway's
+	// take-off heading (negative: to the left). It shares the main runway's heading and length.
+	static readonly (string icao, string runway, string first, string second, float offset)[] parallels = {
+		("OMDB", "Runway_OMDB_30R", "Runway_OMDB_30R_Threshold", "Runway_OMDB_12L_Threshold", 400),
+		("OMAA", "Runway_OMAA_31L", "Runway_OMAA_31L_Threshold", "Runway_OMAA_13R_Threshold", -2000) };
+
 	// MeshCreator's 400 building tiles (4211.8 x 2779.88 each) laid so that tile 191 (column 9, row
 	// 11) is centred on OMDB, under the ground so that only BuildingsManager's sphere reaches them.
 	static readonly Vector3 cityOrigin = new Vector3 (-9 * 4211.8f, -100, -11 * 2779.88f);
@@ -78,7 +85,8 @@
 		sky.AddComponent<TOD_Quality> ();
 	}
 
-	/// <summary>The ground and "AIRPORTS": per ICAO its runway and, 100 m in from each end, its thresholds.</summary>
+	/// <summary>The ground and "AIRPORTS": per ICAO its runway (and its parallel, where it has one) and,
+	/// 100 m in from each end of each, its thresholds.</summary>
 	public static Transform BuildWorld ()
 	{
 		BoxCollider ground = Build.Add<BoxCollider> (null, "Ground");
@@ -91,16 +99,28 @@
 		foreach (var a in world) {
 			GameObject airport = Build.Path (airports, a.icao);
 			airport.transform.position = a.at;
-			BoxCollider runway = Build.Add<BoxCollider> (airport, a.runway);
-			runway.transform.localEulerAngles = new Vector3 (0, a.heading - 90, 0);
-			runway.size = new Vector3 (a.length, 1, 60);
-			runway.center = new Vector3 (0, -0.5f, 0);
-			runway.gameObject.isStatic = true;
-			Vector3 along = Quaternion.Euler (0, a.heading, 0) * Vector3.forward * (a.length / 2 - 100);
-			Threshold (airport, a.first, -along, a.heading, quad);
-			Threshold (airport, a.second, along, a.heading + 180, quad);
+			Runway (airport, a.runway, a.first, a.second, Vector3.zero, a.heading, a.length, quad);
+			Vector3 right = Quaternion.Euler (0, a.heading, 0) * Vector3.right;
+			foreach (var p in parallels)
+				if (p.icao == a.icao)
+					Runway (airport, p.runway, p.first, p.second, right * p.offset, a.heading, a.length, quad);
 		}
 		return airports.transform;
+	}
+
+	// A runway centred at "at" (local to its airport) along the take-off heading and, 100 m in from
+	// each end, its thresholds: the first facing the heading, the second the other way.
+	static void Runway (GameObject airport, string name, string first, string second, Vector3 at, float heading, float length, Mesh quad)
+	{
+		BoxCollider runway = Build.Add<BoxCollider> (airport, name);
+		runway.transform.localPosition = at;
+		runway.transform.localEulerAngles = new Vector3 (0, heading - 90, 0);
+		runway.size = new Vector3 (length, 1, 60);
+		runway.center = new Vector3 (0, -0.5f, 0);
+		runway.gameObject.isStatic = true;
+		Vector3 along = Quaternion.Euler (0, heading, 0) * Vector3.forward * (length / 2 - 100);
+		Threshold (airport, first, at - along, heading, quad);
+		Threshold (airport, second, at + along, heading + 180, quad);
 	}
 
 	static void Threshold (GameObject airport, string name, Vector3 at, float heading, Mesh quad)
@@ -118,6 +138,7 @@
 		TGGameManager manager = Build.Add<TGGameManager> (null, "GameManager");
 		manager.airports = airports;
 		manager.lightsPrefab = runwayLights;
+		// The manager tracks each airport's main runway only; the parallels are surfaces to land on.
 		manager.runwaysParents = new Transform[world.Length];
 		manager.thresholds = new Transform[world.Length * 2];
 		GameObject[] airportObjects = new GameObject[world.Length];
